The sound converter resamples every frame as if it were the whole stream. The gap between one frame's last sample and the next frame's first sample is never interpolated. Instead, the tail of each frame repeats its last sample, and the next frame jumps straight to its own first sample. For example, a 16 kHz to 48 kHz conversion produces a small step at every frame edge, which can be heard as a buzz at the frame rate on both the local and the remote audio path.

The converter should treat consecutive frames as one continuous signal. Frame edges should be interpolated like any other pair of samples, and the long-run output rate should match the configured output rate. Frames may then differ slightly in length. State should start over whenever the input config changes or audio passes through unconverted.

Today `DoProcessFrame` works out `outSamples` as the truncated product of the input sample count and the rate ratio. It then places output sample i at `position = i * inRate / outRate`, measured from the start of the current frame. Every frame starts at position 0, and `next` is clamped with `Math.Min(index + 1, inSamples - 1)`. So any output position past the last input sample interpolates that sample with itself. Nothing is remembered between calls. Both the local and the remote media chains end their audio tracks in this converter, so every converted frame goes through this code.

Take 16000 to 48000 with 160-sample frames. The step is 1/3 and `outSamples` is 480, so the last positions are 159.333 and 159.667. Both clamp `next` to 159, and sample 159 comes out three times. The next frame then begins exactly at its own sample 0. The stretch between old sample 159 and new sample 0 is never interpolated, and the result is a staircase at every frame boundary. Now take 44100 to 48000 with 441-sample frames. The step is 0.91875, and the last of the 480 outputs sits at 440.08, again held against sample 440. When the ratio does not divide the frame size, the truncation in `outSamples` also loses a fraction of a sample on every frame, so the output rate drifts low.

A plain fix that rounds `outSamples` up would not help. It only moves the error around, because the phase still restarts at zero. The fix has to be stateful. I keep the previous frame's last input sample, already mixed down to the output channels, and the fractional position of the next output sample relative to the start of the next frame. A position in (-1, 0) means the sample lies between the carried sample and the new frame's sample 0. A positive position can occur when downsampling and means the first few input samples are skipped. I count the outputs by stepping from the carried position while the position stays at or below `inSamples - 1`. That way `next` never has to be clamped except at an exact integer position, where the fraction is zero anyway. After the loop, the new carried position is `start + outSamples * step - inSamples`. Because the loop stops only once the position exceeds `inSamples - 1`, this value is always greater than -1. Index -1 is therefore the only out-of-frame index ever read, and a small `Sample` helper serves it from the carried values. `Read` keeps its current job of mixing or copying channels and is reused to fill the carry. Positions are recomputed as `start + i * step` within each frame rather than accumulated, which keeps rounding error from piling up inside a frame.

Under the new lines the 16000 to 48000 case gives 478 outputs on the first frame, for positions 0 up to 159. The carried position is then 478/3 - 160, about -0.667, so the second frame starts at -0.667 and -0.333, interpolating old sample 159 against new sample 0, and yields 480 outputs. In the 44100 to 48000 case the first frame gives 479 outputs, and the second starts at -0.91875. Downsampling 48000 to 16000 with 480-sample frames gives 160 outputs and a carried position of exactly 0, the same as today.

Some state has to be reset. When the input config differs from the one the state was built for, the carried sample belongs to a different rate or channel layout, so I clear it and start again at position 0. I also clear it on the passthrough branch, because audio that skipped conversion leaves the carried sample stale. An empty frame must not overwrite the carry. When `inSamples` is 0 the loop yields no outputs, since the position is above -1, and the state update is skipped. As before, the pool is asked for a zero-length buffer in that case.

The visible difference for callers is that converted frames are no longer always the same length. The first frame after a reset can be a sample or two short, and later frames average out to the exact output rate. The class comment has to say that state carries over. The comment about freeing the data right after `RaiseFrame` stays true.

A test should feed a steady ramp or sine across several frames at 16000 to 48000 and check that no output sample repeats at the boundaries. It should check that the total output over many 441-sample frames at 44100 to 48000 equals the ideal count within one sample. It should also check that changing the input config mid-stream restarts at position 0.

@@ -5,11 +5,20 @@
     /// <summary>
     /// Turns raw audio of whatever config the frame's newest buffer has into its output config:
     /// the rate by linear interpolation between samples, the channel count by averaging the input
-    /// channels (or copying one). Audio already in the output config passes as it is.
+    /// channels (or copying one). The last input sample and the interpolation phase carry over from
+    /// one frame to the next, so frame edges are interpolated like any other pair of samples and the
+    /// output rate holds on average, which lets frame lengths vary by a sample. That state starts over
+    /// whenever the input config changes. Audio already in the output config passes as it is.
     /// </summary>
     public class SoundConverter : AudioPipe {
 
         private static readonly IDataBufferPool _Pool = DataBufferPool.GetTracer(typeof(SoundConverter));
+
+        // The input config the carried state belongs to, the previous frame's last sample mixed to the
+        // output channels (null before the first frame), and the next output position in input samples.
+        private AudioConfig _StateConfig;
+        private double[] _Carry;
+        private double _Position;
 
         public SoundConverter(AudioConfig outputConfig) : base(null, new Pcm.Format(outputConfig)) {
         }
@@ -22,28 +31,58 @@
         protected override void DoProcessFrame(AudioFrame frame, AudioBuffer inputBuffer) {
             var input = inputBuffer.Format.Config;
             if (input.IsEquivalent(OutputConfig)) {
+                Reset(null);
                 RaiseFrame(frame);
                 return;
+            }
+            if (_StateConfig == null || !input.IsEquivalent(_StateConfig)) {
+                Reset(input);
             }
             var data = inputBuffer.DataBuffer;
             int inChannels = input.ChannelCount, outChannels = OutputConfig.ChannelCount;
             var inSamples = data.Length / 2 / inChannels;
-            var outSamples = (int)((long)inSamples * OutputConfig.ClockRate / input.ClockRate);
+            var step = (double)input.ClockRate / OutputConfig.ClockRate;
+            var start = _Position;
+            var outSamples = 0;
+            while (start + outSamples * step <= inSamples - 1) {
+                outSamples++;
+            }
             var output = _Pool.Take(outSamples * outChannels * 2, true, false);
             for (var i = 0; i < outSamples; i++) {
-                var position = (double)i * input.ClockRate / OutputConfig.ClockRate;
-                var index = (int)position;
+                var position = start + i * step;
+                var index = (int)Math.Floor(position);
                 var next = Math.Min(index + 1, inSamples - 1);
                 var fraction = position - index;
                 for (var channel = 0; channel < outChannels; channel++) {
-                    var value = Read(data, index, channel, inChannels, outChannels) * (1 - fraction)
-                        + Read(data, next, channel, inChannels, outChannels) * fraction;
+                    var value = Sample(data, index, channel, inChannels, outChannels) * (1 - fraction)
+                        + Sample(data, next, channel, inChannels, outChannels) * fraction;
                     output.Write16((int)Math.Round(value), (i * outChannels + channel) * 2);
                 }
+            }
+            if (inSamples > 0) {
+                _Carry = _Carry ?? new double[outChannels];
+                for (var channel = 0; channel < outChannels; channel++) {
+                    _Carry[channel] = Read(data, inSamples - 1, channel, inChannels, outChannels);
+                }
+                _Position = start + outSamples * step - inSamples;
             }
             frame.AddBuffer(new AudioBuffer(output, OutputFormat));
             RaiseFrame(frame);
             output.Free();
+        }
+
+        private void Reset(AudioConfig config) {
+            _StateConfig = config;
+            _Carry = null;
+            _Position = 0;
+        }
+
+        // Index -1 stands for the last sample of the previous frame.
+        private double Sample(DataBuffer data, int sample, int channel, int inChannels, int outChannels) {
+            if (sample < 0) {
+                return _Carry[channel];
+            }
+            return Read(data, sample, channel, inChannels, outChannels);
         }
 
         // The sample of the same channel when the counts match, else the mean of all channels.
